The redirect error output always gets ErrorCode and ErrorColumn as typed NULLs. The code expression can be built separately, but nothing can say which column sent a row to the error output. Anyone reading that output has to compare every converted column by hand.

Let callers that know the conversions and an integer identifier for each column get both columns filled in, with the identifier and the code always describing the same failing column. A column without an identifier should give a NULL ErrorColumn. Callers that pass nothing must keep getting the typed NULLs.

BuildErrorColumns takes no arguments and returns two expressions, NullNumberAs(ErrorCodeColumn) and NullNumberAs(ErrorColumnColumn). Each one is a NULL literal cast to a number and given an alias. Whatever conversions lie behind the error output, the two columns it gets from this method carry no information. They only hold the place of the columns that a consumer of an SSIS error output expects to find.

Half of the missing information is already computable. BuildErrorCode walks the conversions, builds a redirect predicate for each, and adds a WHEN that yields the code for that kind of failure. ErrorColumn has no counterpart, so a reader of a redirected row can at best learn what kind of failure occurred, not where. With several converted columns of the same kind, the code alone does not separate them.

The loop in BuildErrorCode is almost exactly what ErrorColumn needs. The predicates are the same, the order is the same, and only the THEN value differs. I therefore move the loop into a private BuildRedirectCase that receives the THEN value as a function of the conversion and its failure kind. BuildErrorCode becomes one call to it, and a new private BuildErrorColumn becomes the other.

Writing a second loop beside the first would be shorter to review, but the two columns are only useful if they agree. When two columns fail on one row, the first WHEN wins, so both CASE expressions must list the same conversions in the same order. If they came from separate loops, a later change to one could make ErrorCode describe one column and ErrorColumn another. A shared loop rules that out.

The identifier has to come from the caller. This code works with the conversion's types and dispositions, and I don't want to invent a number, such as a position in the list, that a consumer could mistake for the real column identifier. So the new overload of BuildErrorColumns takes a Func<ColumnConversion, int?> next to the source function. An integer fits because ErrorColumn is already projected as a number.

The identifier is nullable because a caller may not be able to resolve one for every column. The tempting shortcut is to skip such a column, but that would be wrong. If the first failing column has no identifier and its WHEN is missing, the ErrorColumn CASE falls through to the next failing column, while ErrorCode still describes the first. I keep the WHEN and let it yield NULL, so the row says "unknown" instead of naming the wrong column.

Take two conversions that both redirect translatably, A with identifier 41 and B with identifier 57, listed in that order. For a row where only B fails, BuildErrorColumns today gives NULL for ErrorCode and NULL for ErrorColumn. With the new overload, A's predicate is false and B's is true, so ErrorCode is B's code and ErrorColumn is 57. If both fail, ErrorCode is A's code and ErrorColumn is 41.

Now suppose A has no identifier and both columns fail on the same row. ErrorCode is still A's code, and ErrorColumn is NULL because A's WHEN matches first and its THEN value is NULL. It is not 57. This is the case I most want pinned, because a version that drops columns without identifiers would look correct in every simpler example.

A CASE needs at least one WHEN to be valid SQL. BuildErrorCode hands whatever options it collected to Sql.CaseExpr, even an empty array, and I leave that alone because its existing callers depend on its present form. The new overload first filters the conversions by GetRedirectKind, and when nothing remains it returns the parameterless BuildErrorColumns(). An output with no translatable redirect therefore gets the same typed NULLs as today instead of an empty CASE.

That filter also turns the input into a list. The conversions arrive as an IEnumerable and are needed twice, once for each CASE, so enumerating a lazy sequence again would repeat its work and could in principle give a different order. For the same reason I keep BuildErrorColumn private: called alone with no redirects it would produce the empty CASE, and the pair is what a caller wants anyway.

Both filled columns should have the same type as the NULL versions, because a model that reads them should not see the column type depend on which overload was used. It also matters when every identifier is missing, since a CASE whose branches are all NULL has no useful type of its own. I split NullNumberAs so that the cast and the alias live in NumberAs, which takes any expression. NullNumberAs passes it the NULL literal and produces what it did before.

The code set follows the pattern BuildErrorCode already has. One overload uses SsisErrorCodes.DataConversion, and the other accepts an SsisConversionErrorCodes value for components that report different numbers. Within the shared loop I test GetRedirectKind before building the predicate, which removes the null-forgiving access to its value. The present code already relies on a non-null predicate implying a non-null kind, so the WHENs in ErrorCode don't change.

Existing callers are unaffected. BaseEtlElementTranslator appends the result of the parameterless BuildErrorColumns() to its child columns, and that signature and its result stay. DataConvertTranslator calls BuildErrorCode with the conversions and a source function, which also keeps its shape. Passing real identifiers from a translator is a separate step, and where they are best read from still has to be checked. The comment on the ErrorCodeColumn constant does need updating, since ErrorCode is no longer always a typed NULL, and ErrorColumnColumn, which has no comment, should get one.

Tests should render the SQL and compare it. One covers the parameterless call, to show that the typed NULLs are unchanged. Another passes A and B and checks that both CASE expressions have the same predicates in the same order, with 41 and 57 as the ErrorColumn values. A third drops A's identifier and expects a NULL THEN in first position. A fourth passes only conversions that never redirect and expects the typed NULLs. A last one passes its own code set and checks that only ErrorCode changes.

@@ -19,9 +19,14 @@
     /// <summary>Suffix of the per-column error table.</summary>
     public const string ErrorOutputSuffix = "_error_output";
     /// <summary>
-    /// Integer code of the redirected row's failure; BuildErrorColumns projects it as a typed NULL.
+    /// Integer code of the redirected row's failure; BuildErrorColumns projects it as a typed NULL
+    /// unless it is given the conversions that can redirect the row.
     /// </summary>
     public const string ErrorCodeColumn = "ErrorCode";
+    /// <summary>
+    /// Integer identifier of the column that redirected the row; a typed NULL whenever ErrorCode
+    /// is one, and NULL as well when the failing column has no known identifier.
+    /// </summary>
     public const string ErrorColumnColumn = "ErrorColumn";
 
     /// <summary>
@@ -228,21 +233,51 @@
         IEnumerable<ColumnConversion> conversions,
         Func<ColumnConversion, SqlExpr> source,
         SsisConversionErrorCodes codes)
+        => BuildRedirectCase(
+            conversions,
+            source,
+            (conversion, kind) => Number(ErrorCodeOf(conversion, kind, codes).ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// The redirect error output's ErrorColumn: a CASE with one WHEN per redirected column,
+    /// carrying that column's identifier.
+    /// </summary>
+    private static SqlExpr BuildErrorColumn(
+        IEnumerable<ColumnConversion> conversions,
+        Func<ColumnConversion, SqlExpr> source,
+        Func<ColumnConversion, int?> columnId)
+        // A column without an identifier keeps its WHEN and yields NULL; skipping it would let a
+        // later failing column take the blame for a row whose ErrorCode describes this one.
+        => BuildRedirectCase(
+            conversions,
+            source,
+            (conversion, _) => columnId(conversion) is { } id
+                ? Number(id.ToString(CultureInfo.InvariantCulture))
+                : Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)));
+
+    /// <summary>
+    /// A CASE with one WHEN per redirected column, whose THEN value is built from the column and
+    /// its failure kind.
+    /// </summary>
+    private static SqlExpr BuildRedirectCase(
+        IEnumerable<ColumnConversion> conversions,
+        Func<ColumnConversion, SqlExpr> source,
+        Func<ColumnConversion, DataConvertDispositionKind, SqlExpr> result)
     {
         var options = new List<SqlCaseOption>();
         foreach (var conversion in conversions)
         {
             // Columns without a translatable redirect add no WHEN, so the CASE yields NULL for
             // rows they would have flagged.
-            if (BuildRedirectPredicate(conversion, () => source(conversion)) is { } predicate)
+            if (GetRedirectKind(conversion) is { } kind
+                && BuildRedirectPredicate(conversion, () => source(conversion)) is { } predicate)
             {
-                options.Add(Sql.CaseWhen(
-                    predicate,
-                    Number(ErrorCodeOf(conversion, GetRedirectKind(conversion)!.Value, codes).ToString(CultureInfo.InvariantCulture))));
+                options.Add(Sql.CaseWhen(predicate, result(conversion, kind)));
             }
         }
         // WHENs follow the order of the conversions, so when several columns fail on one row the
-        // first one listed sets the code.
+        // first one listed sets the value. ErrorCode and ErrorColumn share this order, so they
+        // always describe the same column.
         return Sql.CaseExpr(null, options.ToArray());
     }
 
@@ -288,6 +323,39 @@
         NullNumberAs(ErrorCodeColumn),
         NullNumberAs(ErrorColumnColumn),
     ];
+
+    /// <summary>
+    /// The same two columns filled in: ErrorCode with the failure's data conversion error code,
+    /// ErrorColumn with the identifier of the column that failed.
+    /// </summary>
+    public static SqlExpr[] BuildErrorColumns(
+        IEnumerable<ColumnConversion> conversions,
+        Func<ColumnConversion, SqlExpr> source,
+        Func<ColumnConversion, int?> columnId)
+        => BuildErrorColumns(conversions, source, columnId, SsisErrorCodes.DataConversion);
+
+    /// <summary>
+    /// The two filled columns over a given set of error codes.
+    /// </summary>
+    public static SqlExpr[] BuildErrorColumns(
+        IEnumerable<ColumnConversion> conversions,
+        Func<ColumnConversion, SqlExpr> source,
+        Func<ColumnConversion, int?> columnId,
+        SsisConversionErrorCodes codes)
+    {
+        var redirected = conversions.Where(c => GetRedirectKind(c) is not null).ToList();
+        // A CASE needs at least one WHEN, so without a translatable redirect both columns stay
+        // typed NULLs.
+        if (redirected.Count == 0)
+        {
+            return BuildErrorColumns();
+        }
+        return
+        [
+            NumberAs(BuildErrorCode(redirected, source, codes), ErrorCodeColumn),
+            NumberAs(BuildErrorColumn(redirected, source, columnId), ErrorColumnColumn),
+        ];
+    }
 
     /// <summary>
     /// Redirect predicates combined with OR, each parenthesized.
@@ -501,7 +569,13 @@
     /// Typed NULL number under an alias.
     /// </summary>
     private static SqlExpr NullNumberAs(string alias)
-        => Sql.ExprAlias(Sql.ExplicitCast(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)), Sf.NumberType(null)), Sql.AsClause(Sql.SimpleName(alias), true));
+        => NumberAs(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)), alias);
+
+    /// <summary>
+    /// An expression cast to a number under an alias.
+    /// </summary>
+    private static SqlExpr NumberAs(SqlExpr value, string alias)
+        => Sql.ExprAlias(Sql.ExplicitCast(value, Sf.NumberType(null)), Sql.AsClause(Sql.SimpleName(alias), true));
 
     /// <summary>
     /// A numeric literal expression of its source-text form.
